In the setup guide, choosing an option throws the reader's place away. Every choice redraws the whole page into a fresh scroll pane, and the "次へ" button is then focused again. On a short window the page jumps to its footer, away from the row that was just answered. Keyboard and screen-reader users are also moved off the option they chose. A choice on the same page should keep the scroll position and leave focus on the chosen option. Moving to a new step should still start at the top with "次へ" focused.

DrawGuide rebuilds everything on each call. It creates a new StackPanel body, wraps it in a new ScrollViewer pane and assigns that as Content. At the end it queues next.Focus() at Input priority whenever the window is active. Two kinds of calls take this path. Next and back change state.Step. The option buttons from SettingRow only write to the draft or to GuideState and then call redraw. The code treats both alike, and that is the problem. A new pane always begins at offset 0. Focusing the next button, which sits in the footer at the bottom of body, then makes the pane bring that button into view. So after any choice the view ends up at the footer, and keyboard focus leaves the option that was pressed.

Take step 1 on a window too short for the whole card. The user scrolls down to "全画面表示のとき" and presses "隠さない". Today the draft changes and the page is rebuilt at the top. Next is then focused, and the view scrolls to show the footer. The user now has to find the row again to check that the ✓ or selected look moved. With the change, the pane returns to the old vertical offset, and focus lands on "隠さない", which is now drawn as selected.

To restore focus I need a way to find the same control in the new tree. The old button objects are thrown away. Matching by automation name fails, because SettingRow's name gains "（選択中）" once the option is selected. Position works better. A given step builds its buttons in a fixed order: the option buttons row by row, then skip, next and back in the footer. So the index of the focused button among all buttons in the old pane points at the same option in the new pane. On step 1, "隠さない" is probably index 6 both times: three mode buttons, two side buttons, then the two fullscreen buttons. I collect buttons with a small recursive walk over LogicalTreeHelper.GetChildren. That helper is in System.Windows, which is already imported, and string content simply ends the walk. For Keyboard and the generic List I use fully qualified names, so I do not add imports to a file that already needs aliases to avoid clashes.

The old state has to be read before Content = pane replaces it. At that moment Content is still the previous ScrollViewer and Keyboard.FocusedElement is still the pressed button. I only treat a redraw as the same page when the previous content is a ScrollViewer and a remembered step equals the step being drawn. That remembered step lives in a new field, set just before the pane is swapped in. StartGuide resets it to -1. Without the reset, a guide started again after a skip on step 0 could find the main view's ScrollViewer as Content while the field still says 0. It would then copy an unrelated offset and focus index into the guide.

The restore runs in the same Input-priority callback that already handles focus. By then the new pane has been laid out, so the offset is meaningful. On a same-page redraw I focus the button at the saved index, if there is one and the window is active. After that I call ScrollToVerticalOffset. Calling it second means the saved offset is the final position, even if focusing asked the pane to bring the button into view. On a new step the old behaviour stays: next is focused, and the fresh pane starts at the top. The comment above that callback has to change, because it now describes both cases.

Edge cases: if nothing in the old pane had focus, IndexOf on null gives -1 and focus is left alone, but the offset is still restored. An index past the end of the new list is ignored. Step 3 never redraws on its own, since RoutineEditor gets an empty callback, so a difference in its button count cannot mislead the index. A failed save at step 4 leaves the guide on step 4. A later redraw there would count as the same page, which is harmless. ToggleRow is not used in the guide, so the Settings page is unaffected by this.

A test should pin down four things. On step 1, pressing an option lower in the card keeps the pane's VerticalOffset and gives keyboard focus to that option's button. Pressing next or back shows the new step at offset 0 with next focused. Starting the guide a second time never inherits an offset from whatever view was showing before.

@@ -234,6 +234,8 @@
                 Wake = Routine.Week(settings, Routine.Wake),
                 Sleep = Routine.Week(settings, Routine.Sleep),
             };
+            // Whatever is on screen now is not a guide page, so the first drawing starts fresh.
+            guideShownStep = -1;
             Draw();
         }
 
@@ -291,6 +293,10 @@
             Draw();
         }
 
+        // The step that the guide pane on screen was drawn for, or -1 when the content is not a
+        // guide page yet. DrawGuide compares it with the step it is about to draw.
+        int guideShownStep = -1;
+
         /// <summary>
         /// Rebuilds the whole window from guide on every call. Steps 0 to 3 have their own pages,
         /// and every other value shows the summary, which is step 4 in practice.
@@ -309,6 +315,14 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, Background = theme.Canvas };
             // Registers the shared scrollbar style for ScrollBar inside this pane only.
             pane.Resources.Add(typeof(ScrollBar), scrollbarStyle);
+            // A redraw of the same step comes from choosing an option. The old pane is still the
+            // content here, so its scroll offset and the position of the focused button are read
+            // before it is replaced, and restored once the new pane has been laid out.
+            ScrollViewer previous = Content as ScrollViewer;
+            bool samePage = previous != null && guideShownStep == step;
+            double offset = samePage ? previous.VerticalOffset : 0;
+            int focused = samePage ? GuideButtons(previous).IndexOf(System.Windows.Input.Keyboard.FocusedElement as Button) : -1;
+            guideShownStep = step;
             Content = pane;
             Action redraw = Draw;
 
@@ -420,9 +434,33 @@
             }
             body.Children.Add(footer);
 
-            // Focus waits until input priority, after the new content exists. It is given only
-            // while the window is active, so focus is not taken while another window is active.
-            Dispatcher.BeginInvoke((Action)(() => { if (IsActive) next.Focus(); }), DispatcherPriority.Input);
+            // Focus and scroll wait until input priority, after the new content has been laid out.
+            // Focus is given only while the window is active, so focus is not taken while another
+            // window is active. A new step starts at the top with next focused. A redraw of the
+            // same step focuses the button at the same position, which is the option just chosen,
+            // and then returns to the old offset, so the view is not pulled down to the footer.
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (!samePage) { if (IsActive) next.Focus(); return; }
+                System.Collections.Generic.List<Button> buttons = GuideButtons(pane);
+                if (IsActive && focused >= 0 && focused < buttons.Count) buttons[focused].Focus();
+                pane.ScrollToVerticalOffset(offset);
+            }), DispatcherPriority.Input);
+        }
+
+        // Collects the buttons under node in logical-tree order. The same step builds the same
+        // buttons in the same order, so an index from one drawing points at the same control in
+        // the next.
+        static System.Collections.Generic.List<Button> GuideButtons(object node,
+            System.Collections.Generic.List<Button> found = null)
+        {
+            if (found == null) found = new System.Collections.Generic.List<Button>();
+            DependencyObject element = node as DependencyObject;
+            if (element == null) return found;
+            Button button = element as Button;
+            if (button != null) found.Add(button);
+            foreach (object child in LogicalTreeHelper.GetChildren(element)) GuideButtons(child, found);
+            return found;
         }
 
         /// <summary>
